The version dialog shows only the product name and version. When someone reports a problem, they also need the copyright notice and the .NET runtime and Windows version the program runs on. Today none of that appears, and the dialog's text cannot be selected or copied, so people retype it or send screenshots. The dialog should also show the copyright and the runtime/OS details, and offer one click that copies all of it as plain text. OK and Enter must keep closing the dialog as they do now.

Right now the dialog has two labels and one button. In the Load handler, lblProduct gets Application.ProductName and lblVersion gets "バージョン " plus Application.ProductVersion. So with version 1.0.0 the whole content is the product name and "バージョン 1.0.0". btnOK is the AcceptButton, so Enter closes the form. The client area is 339 by 110, with OK at (262, 74) below the two labels at y 20 and y 44.

That is the gap. Application.ProductVersion says which build is installed, but not which runtime or Windows version it runs on, and it leaves out the copyright line that an about box normally shows. Both labels are plain Label controls, so the text cannot be selected. Anyone asked for their version must copy it by hand. The dialog exists to answer "what am I running?", and it answers that only halfway.

I will add two labels below the existing ones. lblCopyright shows the copyright from the entry assembly. lblRuntime shows "実行環境 .NET " plus Environment.Version, a slash, and Environment.OSVersion.VersionString. A new btnCopy next to OK puts all the shown lines on the clipboard.

For the copyright I read AssemblyCopyrightAttribute from Assembly.GetEntryAssembly(). That needs System.Reflection, so I add the using. The Application class has ProductName and ProductVersion but nothing for copyright, so reflection on the attribute is the direct route. I keep it in a small static helper, GetCopyright, so the Load handler stays as short as it is now. GetEntryAssembly can return null when the form runs under a host that is not an executable, and a test runner probably is such a host. In that case, or when the attribute is missing, the helper returns string.Empty, the label stays empty and the row is just blank. Throwing there would break a dialog whose only job is to display text.

I considered turning the labels into read-only TextBoxes so people could select the text themselves. That would change the look of the dialog, needs tab-stop and border fiddling for each field, and still requires the user to select and copy four fields one by one. One copy button gives a single, predictable block of text and leaves the existing labels alone.

The copy handler builds the text from the label texts, not from the Application and Environment calls again. What goes to the clipboard is then exactly what is on screen. It joins lblProduct, lblVersion, lblCopyright when it is not empty, and lblRuntime with Environment.NewLine. Skipping the empty copyright avoids a blank line in the middle of the pasted text. Clipboard.SetText rejects an empty string. That cannot happen here, because lblVersion always starts with "バージョン ". Clipboard.SetText can still throw ExternalException when another process holds the clipboard. I catch that one type and show a short MessageBox with the dialog title, rather than let an unhandled exception come out of an about box. Other exceptions are not expected and are not caught.

The layout has to grow. The new labels go at y 68 and y 92, following the existing 24-pixel step from 20 to 44. The buttons move down to y 122 and the client height goes from 110 to 158. The OS VersionString is long. With the 6 by 12 font scaling the form uses, a line like ".NET 4.0.30319.42000 / " plus a typical Windows version string overflows 339 pixels wide when it starts at x 24. So I widen the client area to 419. OK then sits at (342, 122) with its size of 65 by 24 unchanged, and btnCopy at (265, 122), 71 by 24, leaving a six-pixel gap like common dialog spacing.

Tab order matters for the Enter behaviour. When a button has focus, Enter clicks that button, not the AcceptButton. If btnCopy came before OK in tab order, it would get the initial focus, and Enter would copy instead of close. So the tab indexes run lblProduct 0, lblVersion 1, lblCopyright 2, lblRuntime 3, btnOK 4, btnCopy 5. The labels cannot take focus, so OK is still the first focusable control. The only real change is btnOK's TabIndex going from 2 to 4, and its order relative to the other focusable control is what keeps Enter closing the form.

The header comment describes the dialog as showing only name and version, with labels filled from the Application properties. That is no longer true, so I rewrite it. It now mentions the copyright, the runtime line, where each value comes from, the copy button, and why OK still answers to Enter.

Callers are unaffected. The search form creates the dialog with the parameterless constructor inside a using block, and a test only checks that the shown dialog is a FrmVersion. The class name, constructor and base class stay as they are. The new fields, handlers and helper are private. The title "バージョン情報", CenterParent start position, FixedDialog border and the disabled maximize and minimize boxes stay untouched.

Take an assembly at version 1.0.0 with copyright "Copyright © 2010", running on .NET 4.0.30319.42000. Today the dialog shows the product name and "バージョン 1.0.0", nothing else, and there is no way to copy it. After the change it shows those two lines plus "Copyright © 2010" and "実行環境 .NET 4.0.30319.42000 / " followed by the OS version string. Pressing the copy button puts those four lines, separated by Environment.NewLine, on the clipboard. With the same assembly but no copyright attribute, the third row is empty on screen and the clipboard gets three lines: product, version, runtime.

A test should pin down that GetCopyright returns an empty string rather than throwing when there is no entry assembly, which is likely in a test host. Since the helper is private, that probably means calling it through reflection or checking lblCopyright after showing the form. It should also check that btnOK still comes before btnCopy in tab order and is still the AcceptButton, so Enter keeps closing the dialog. Clipboard tests need an STA thread, so a copy test belongs in the UI test set, not a plain unit test.

@@ -1,10 +1,13 @@
 /*
- * Small fixed-size dialog that shows the running application's product name and version. It opens
- * centred on its owner and closes on OK, or on Enter because OK is the accept button. The
- * constructor only builds the controls, so the labels stay empty until the Load event fills them
- * from the Application properties.
+ * Small fixed-size dialog that shows the running application's product name, version, copyright
+ * and the runtime it is running on. It opens centred on its owner and closes on OK, or on Enter
+ * because OK is the accept button and holds the first tab stop. The copy button puts the same
+ * lines on the clipboard so they can be pasted into a support request. The constructor only
+ * builds the controls, so the labels stay empty until the Load event fills them from the
+ * Application properties, the entry assembly's copyright attribute and the Environment.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace E_Search
@@ -22,6 +25,15 @@
 
 		/// <summary>OKボタン。</summary>
 		private System.Windows.Forms.Button btnOK;
+
+		/// <summary>著作権表示。</summary>
+		private System.Windows.Forms.Label lblCopyright;
+
+		/// <summary>実行環境。</summary>
+		private System.Windows.Forms.Label lblRuntime;
+
+		/// <summary>コピーボタン。</summary>
+		private System.Windows.Forms.Button btnCopy;
 
 		/// <summary>Dispose。</summary>
 		/// <param name="disposing">disposing</param>
@@ -40,6 +52,9 @@
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblCopyright = new System.Windows.Forms.Label();
+			this.lblRuntime = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblProduct
@@ -60,20 +75,49 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(262, 74);
+			this.btnOK.Location = new System.Drawing.Point(342, 122);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(65, 24);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.AutoSize = true;
+			this.lblCopyright.Location = new System.Drawing.Point(24, 68);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(0, 12);
+			this.lblCopyright.TabIndex = 2;
+			// 
+			// lblRuntime
+			// 
+			this.lblRuntime.AutoSize = true;
+			this.lblRuntime.Location = new System.Drawing.Point(24, 92);
+			this.lblRuntime.Name = "lblRuntime";
+			this.lblRuntime.Size = new System.Drawing.Size(0, 12);
+			this.lblRuntime.TabIndex = 3;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(265, 122);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(71, 24);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "コピー";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// FrmVersion
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.ClientSize = new System.Drawing.Size(339, 110);
+			this.ClientSize = new System.Drawing.Size(419, 158);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblRuntime);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblProduct);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -89,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// 製品名とバージョンを表示します。
+		/// 製品名、バージョン、著作権表示と実行環境を表示します。
 		/// </summary>
 		/// <param name="sender">画面</param>
 		/// <param name="e">データ</param>
@@ -99,6 +143,28 @@
             // ProductVersion comes from the assembly's version attributes, so a version of 1.0.0
             // gives "バージョン 1.0.0".
             lblVersion.Text = "バージョン " + Application.ProductVersion;
+            // The copyright stays empty when the entry assembly has no AssemblyCopyright attribute.
+            lblCopyright.Text = GetCopyright();
+            lblRuntime.Text = "実行環境 .NET " + Environment.Version + " / " + Environment.OSVersion.VersionString;
+        }
+
+        /// <summary>
+        /// 実行中のアセンブリの著作権表示を取得します。
+        /// </summary>
+        /// <returns>著作権表示。取得できない場合は空文字列</returns>
+        private static string GetCopyright()
+        {
+            Assembly asm = Assembly.GetEntryAssembly();
+            if (asm == null)
+            {
+                return string.Empty;
+            }
+            object[] attrs = asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attrs.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
         }
 
         /// <summary>
@@ -112,6 +178,29 @@
         }
 
         /// <summary>
+        /// 表示中の情報をクリップボードへコピーする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = lblProduct.Text + Environment.NewLine + lblVersion.Text;
+            if (lblCopyright.Text.Length > 0)
+            {
+                text += Environment.NewLine + lblCopyright.Text;
+            }
+            text += Environment.NewLine + lblRuntime.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <remarks></remarks>
